Partitions flagged as subrooms get a rename button, but the partition model has nothing behind it for typing a new name: a text box could only bind straight to the live name, so every keystroke would take effect, with no way back and nothing to stop a blank name. Please let a subroom's name be changed in place, with the typed text held apart until it is accepted or abandoned. Accepted names are trimmed and blank ones refused. The rename button should hide meanwhile, and should follow the subroom flag when that changes; losing the flag abandons the rename.

The model already decides who may be renamed. IsRenameButtonVisible returns Visible when IsSubroom is true and Collapsed otherwise, and the class is built for data binding. What it lacks is any state for the rename itself. The only place a new name can go is Name, whose setter stores whatever it receives and raises PropertyChanged at once. A text box bound to that property therefore works on the live value, and the old name is gone after the first update.

Take a subroom called "Lounge" and a box that updates its source on each keystroke. Clearing the box sets Name to an empty string, typing "Bar" then sets it to "B", "Ba" and "Bar", and each step is announced to everything bound to Name. If the user changes their mind, nothing in the model remembers "Lounge". If they stop after clearing the box, the partition is left with an empty name. Any handler that acts on a Name change would probably act on each of those half-typed values.

There is a second gap in the same spot. IsRenameButtonVisible is computed from IsSubroom, but the IsSubroom setter raises only its own name, and the comment above the property admits that a binding is not told to read it again. When IsSubroom goes from false to true after binding, the property's answer moves from Collapsed to Visible, yet a bound button stays hidden. A rename feature that hides and restores the button depends on that notification, so I want it fixed as part of this and the comment corrected with it.

My plan is to keep the typed text in a separate PendingName property and to record whether a rename is running in IsRenaming. BeginRename copies Name into PendingName and turns the state on, AcceptRename moves the text to Name, and CancelRename drops it. Name never sees intermediate text, so what listeners receive from a rename is one finished value. With the same example, the user can type "  Bar " into PendingName while Name still reads "Lounge"; accepting returns true and sets Name to "Bar", and cancelling leaves "Lounge" where it is.

The alternative I weigh most seriously is the framework's IEditableObject, which has a begin, cancel and end trio of its own. I decide against it because collection views and grids call those methods by themselves on items that implement the interface, so adding it could change how existing screens treat these objects. It also suggests that the whole object is covered, whereas only the name is at stake here. Remembering the old Name and restoring it on cancel would be shorter, but it would still announce every partial value along the way.

IsRenaming has a private setter, because the state should change only through the three methods. That setter is also the natural place to announce everything computed from it: the button's visibility, the visibility of the input box and whether the rename can be accepted. I expose the box's visibility as a Visibility value, IsRenameBoxVisible, because the class already does that for the button and a view then needs no converter. The two are never both Visible, since the button now requires IsSubroom to be true and IsRenaming to be false.

Blank input needs a clear rule. CanAcceptRename is true only while a rename is running and PendingName holds something other than white space. AcceptRename checks it first and returns false without touching anything, so with "   " in the box Name stays "Lounge", IsRenaming stays true and the user can go on typing. PendingName's setter announces CanAcceptRename as well, which lets a view enable or disable its accept button as the text changes. A partition whose Name is null simply starts with a null PendingName, which counts as blank.

The order of steps matters in a few places. BeginRename fills PendingName before it turns IsRenaming on, so the box already has its text when it appears. CancelRename does the reverse, turning the state off first and clearing the text second, because a box that writes back when it loses focus may push a last value as it collapses, and the clearing should come after that. Even if such a write arrives later still, it does no harm: PendingName has no effect outside a rename and the next BeginRename overwrites it.

AcceptRename takes the trimmed text into a local variable, ends the rename through CancelRename and only then assigns Name. A handler reacting to the Name change therefore finds the model at rest, with IsRenaming false. I skip the assignment when the trimmed text equals the current Name. The setters here announce even unchanged values, and accepting without having altered anything should not look like a rename to whoever listens. The method still returns true in that case, because the rename has ended properly.

Two more cases concern the flag. BeginRename does nothing for a partition that is not a subroom, which matches the rule for showing the button, and nothing while a rename is already running, so a second click cannot wipe typed text. If IsSubroom is set to false in the middle of a rename, the setter cancels it; otherwise an input box would stay open on a partition that may no longer be renamed. I leave IsAddNewSubroom out of the rule, since the button's visibility does not consider it today. Duplicate names are also left alone, as a single partition does not know its neighbours.

For existing callers little moves. The allocation control checks that PartitionTabs.SelectedItem is a PartitionModel in its button and check box handlers, and that keeps compiling and matching. Until something calls BeginRename, IsRenameButtonVisible gives the same answers as now. The one difference without a rename is that each assignment to IsSubroom raises a second notification, for the button's visibility. The view still has to bind the new members and call the methods, and whether its current rename handling should move over to them remains to be checked.

Tests should pin down the full cycle on a subroom: Name unchanged while PendingName varies, "  Bar " accepted as "Bar" with a single Name notification, and no Name notification when the text is unchanged. They should also cover a refused blank, a cancel that keeps the old name, and a begin that is ignored on an ordinary partition or during a running rename. Finally, setting IsSubroom should announce IsRenameButtonVisible, and clearing it midway should leave IsRenaming false and PendingName null.

@@ -2,6 +2,8 @@
  * Describes one partition for data binding: its ID, name, a details object, subroom and offline
  * flags, display order, and the PartitionDeviceType categories listed under it. Each setter stores
  * the value and raises PropertyChanged with the property name, even when the value is unchanged.
+ * IsSubroom and the rename properties also announce what is computed from them. A subroom can be
+ * renamed in place: typed text stays in PendingName until AcceptRename moves it to Name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         /// </summary>
         private object _details;
         private bool _isSubroom;
+        private bool _isRenaming;
+        private string _pendingName;
         private bool _isAddNewSubroom;
         private bool _isOffLineValues;
         private int _displayOrder;
@@ -44,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The text typed during a rename. It has no effect on Name until AcceptRename is called.
+        /// </summary>
+        public string PendingName
+        {
+            get { return _pendingName; }
+            set
+            {
+                _pendingName = value;
+                OnPropertyChanged("PendingName");
+                OnPropertyChanged("CanAcceptRename");
+            }
+        }
+
         public object Details
         {
             get { return _details; }
@@ -61,17 +79,45 @@
             {
                 _isSubroom = value;
                 OnPropertyChanged("IsSubroom");
-            }
-        }
-
-        /// <summary>
-        /// Derived from IsSubroom with no backing field, so only subrooms show the rename button.
-        /// Setting IsSubroom raises only IsSubroom, so a binding to this property is not told to
-        /// re-read it.
+                OnPropertyChanged("IsRenameButtonVisible");
+                if (!_isSubroom)
+                    CancelRename();
+            }
+        }
+
+        /// <summary>
+        /// Derived from IsSubroom and IsRenaming with no backing field, so only subrooms show the
+        /// rename button, and not while a rename is running. Both setters announce this property.
         /// </summary>
         public Visibility IsRenameButtonVisible
         {
-            get => IsSubroom ? Visibility.Visible : Visibility.Collapsed;
+            get => IsSubroom && !IsRenaming ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public Visibility IsRenameBoxVisible
+        {
+            get => IsRenaming ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public bool IsRenaming
+        {
+            get { return _isRenaming; }
+            private set
+            {
+                _isRenaming = value;
+                OnPropertyChanged("IsRenaming");
+                OnPropertyChanged("IsRenameButtonVisible");
+                OnPropertyChanged("IsRenameBoxVisible");
+                OnPropertyChanged("CanAcceptRename");
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is running and the typed text is not blank.
+        /// </summary>
+        public bool CanAcceptRename
+        {
+            get => IsRenaming && !string.IsNullOrWhiteSpace(PendingName);
         }
 
         public bool IsAddNewSubroom
@@ -123,6 +169,47 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts a rename from the current Name. Ignored for anything but a subroom, and while a
+        /// rename is already running, so typed text is not lost.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (!IsSubroom || IsRenaming)
+                return;
+
+            PendingName = Name;
+            IsRenaming = true;
+        }
+
+        /// <summary>
+        /// Ends the rename and moves the trimmed PendingName to Name. Returns false and changes
+        /// nothing when CanAcceptRename is false.
+        /// </summary>
+        public bool AcceptRename()
+        {
+            if (!CanAcceptRename)
+                return false;
+
+            string newName = PendingName.Trim();
+            CancelRename();
+            if (newName != Name)
+                Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running rename and drops the typed text; Name is not touched.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!IsRenaming)
+                return;
+
+            IsRenaming = false;
+            PendingName = null;
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
